The Teams, ICs and ILCs summaries on a configuration template are computed from AgencyTeams, IncidentCommanders and LeadCoordinators. But nothing tells bound views when those summaries change. Adding or removing a team or agent, clearing a list, swapping in a whole new collection, or renaming a team or agent all leave the displayed summary stale until something else forces a refresh.

Each summary should report a change whenever its result can differ. Screens that show these strings then stay in step with the lists they summarise. The summary texts themselves must stay exactly as they are today.

The three summary properties, Teams, ICs and ILCs, have no backing value of their own. Each getter walks one collection, skips null entries and empty names, and joins the rest with ", ". So Teams reads AgencyTeams and AgencyTeamName, ICs reads IncidentCommanders and FullName, and ILCs reads LeadCoordinators and FullName. The computation is fine. The problem is notification. This is a BaseModel that raises OnPropertyChanged, so it is meant to be bound. A binding to Teams only re-reads the getter when PropertyChanged fires with "Teams". Today that happens in only one place: the Teams setter, which stores a value the getter never looks at.

None of the real inputs to the summaries raise a summary notification. The AgencyTeams setter raises only "AgencyTeams", and a binding on Teams ignores that. Adding a team with AgencyTeams.Add raises CollectionChanged on the ObservableCollection, but nobody listens to it. Renaming a team that is already in the list goes unnoticed as well. The same holds for IncidentCommanders with ICs and for LeadCoordinators with ILCs.

A concrete case: take a fresh template and add a team named "Alpha". The Teams getter now returns "Alpha", but no notification fires, so a view that read Teams at construction still shows the empty string. If that team is then renamed to "Alpha-North", the getter returns "Alpha-North" and the view still shows the empty string. After the fix, the Add fires CollectionChanged, the template raises "Teams", and the view re-reads "Alpha". The rename fires the team's own PropertyChanged, the template raises "Teams" again, and the view shows "Alpha-North". The strings the getters produce do not change at all. Only the signalling does.

There are three layers of change to cover. First, the whole collection can be replaced through the setter. Second, the collection's membership can change. Third, a member's displayed name can change. For the first layer, each of the three collection setters raises the matching summary name right after its own name. For the second, each setter moves the CollectionChanged subscription from the old collection to the new one. For the third, the template subscribes to PropertyChanged on every member that implements INotifyPropertyChanged. Agent and AgencyTeam probably derive from BaseModel and so qualify. I test for the interface with an `as` cast instead of assuming it, so a member type that does not notify is simply left alone.

The code suggests one cheaper route: have the Teams setter actually do something and expect callers to set Teams after editing AgencyTeams. That pushes the burden onto every caller and still misses renames. Another route is to raise all three summary names from every collection setter. That would cover replacement only, and replacement is the rarest of the three events. Listening to the collections and their items is the only approach that ties the notification to the data the getters actually read.

For item subscriptions, the obvious way is to read OldItems and NewItems from NotifyCollectionChangedEventArgs. That breaks on ObservableCollection.Clear, which raises Reset with no OldItems. The template would stay subscribed to agents that are no longer in the list, would keep raising ICs for them, and would keep them alive through the delegate. Instead, I keep a private list of the notifiers currently hooked for each summary. On every collection change and every collection replacement, I unhook everything in that list and hook the current contents again. That costs a pass over the collection per change. These lists hold a handful of teams or agents, so the cost does not matter, and the approach stays correct for Add, Remove, Replace, Move and Reset alike.

One shared static generic helper does the unhook and rehook. It takes the collection, the tracking list and the item handler. If the same agent appears twice in a collection, it is hooked twice and recorded twice, so it is also unhooked twice, and the delegate counts stay balanced. The helper accepts a null collection: it unhooks the old items and returns. Setting AgencyTeams to null therefore does not fail in the setter. The comment on Teams still correctly warns that its getter throws in that case, and I am not changing that behaviour here.

The tracking lists are readonly fields with initializers. Initializers run before the constructor body, so the four assignments in the constructor already find them in place. The constructor's comment about empty collections and empty summaries stays true. Its setter calls now also raise the summary names, the same way they already raise the collection names.

In each setter, I unsubscribe CollectionChanged from the old field value before assigning and subscribe to the new value afterwards, both guarded for null. If the same instance is assigned again, it is unsubscribed and then subscribed once, so it never ends up with two handlers. The handlers are instance methods passed as method groups. Delegates built from the same target and method compare equal, so removing them with -= works even though each conversion creates a new delegate object.

LeadCoordinators is virtual, and the ILCs getter reads the property, not the field. The tracking I am adding sits in the base setter and follows the leadCoordinators field. An override that keeps calling the base setter gets notifications for free. An override that stores its collection elsewhere would have to raise ILCs itself, and that is consistent with overriding the property in the first place. I keep the tracking on the field rather than on the virtual getter, so an override's getter is not called from inside the base setter while the constructor is still running.

Item handlers raise the summary for any property change on a member, not only for AgencyTeamName or FullName. FullName may well be computed from other name parts and might never raise a notification under its own name. An unconditional refresh is the safe choice, and an extra getter evaluation on an unrelated change is harmless.

Beyond the three setters and the new handler region, I need two imports: System.Collections.Specialized for the collection-changed types and System.ComponentModel for INotifyPropertyChanged and its handler. I also extend the doc comment on Teams so it states when the summary is announced. The ICs and ILCs comments say "Same rule as Teams", so they inherit that description without further change. The Teams, ICs and ILCs setters stay exactly as they are, so any caller that assigns them still compiles and still raises the same notification.

Tests should pin down several cases. Adding to, removing from and clearing each collection raises exactly the matching summary name. Replacing a collection raises both the collection name and the summary name. After a replacement, changes to the old collection no longer raise anything. After Clear, renaming a removed agent raises no ICs notification. Renaming a team still in the list raises Teams. Setting a collection to null does not throw. The summary strings, such as "Ann Lee, Bob Ray" for two named commanders, must come out exactly as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Captin.Infrastructure;
 using Captin.Infrastructure.Repositories.Incident;
@@ -27,6 +29,9 @@
         private string teams;
         private string ics;
         private string ilcs;
+        private readonly List<INotifyPropertyChanged> hookedTeams = new List<INotifyPropertyChanged>();
+        private readonly List<INotifyPropertyChanged> hookedCommanders = new List<INotifyPropertyChanged>();
+        private readonly List<INotifyPropertyChanged> hookedCoordinators = new List<INotifyPropertyChanged>();
         #endregion
         #region properties 
         public IncidentType IncidentType
@@ -54,8 +59,18 @@
             get => incidentCommanders;
             set
             {
+                if (incidentCommanders != null)
+                {
+                    incidentCommanders.CollectionChanged -= OnIncidentCommandersCollectionChanged;
+                }
                 incidentCommanders = value;
+                if (incidentCommanders != null)
+                {
+                    incidentCommanders.CollectionChanged += OnIncidentCommandersCollectionChanged;
+                }
+                RehookItems(incidentCommanders, hookedCommanders, OnIncidentCommanderPropertyChanged);
                 OnPropertyChanged(nameof(IncidentCommanders));
+                OnPropertyChanged(nameof(ICs));
             }
         }
         public virtual ObservableCollection<Agent> LeadCoordinators
@@ -63,8 +78,18 @@
             get => leadCoordinators;
             set
             {
+                if (leadCoordinators != null)
+                {
+                    leadCoordinators.CollectionChanged -= OnLeadCoordinatorsCollectionChanged;
+                }
                 leadCoordinators = value;
+                if (leadCoordinators != null)
+                {
+                    leadCoordinators.CollectionChanged += OnLeadCoordinatorsCollectionChanged;
+                }
+                RehookItems(leadCoordinators, hookedCoordinators, OnLeadCoordinatorPropertyChanged);
                 OnPropertyChanged(nameof(LeadCoordinators));
+                OnPropertyChanged(nameof(ILCs));
             }
         }
         public ObservableCollection<AgencyTeam> AgencyTeams
@@ -72,14 +97,25 @@
             get => agencyTeams;
             set
             {
+                if (agencyTeams != null)
+                {
+                    agencyTeams.CollectionChanged -= OnAgencyTeamsCollectionChanged;
+                }
                 agencyTeams = value;
+                if (agencyTeams != null)
+                {
+                    agencyTeams.CollectionChanged += OnAgencyTeamsCollectionChanged;
+                }
+                RehookItems(agencyTeams, hookedTeams, OnAgencyTeamPropertyChanged);
                 OnPropertyChanged(nameof(AgencyTeams));
+                OnPropertyChanged(nameof(Teams));
             }
         }
         /// <summary>
         /// Always computed from AgencyTeams: null teams and empty AgencyTeamName values are skipped
         /// and the rest joined with ", ", e.g. "Alpha-North, Bravo". An empty result gives
-        /// String.Empty.
+        /// String.Empty. A change of Teams is announced whenever AgencyTeams is replaced, gains,
+        /// loses or reorders teams, is cleared, or one of its teams raises PropertyChanged.
         /// </summary>
         public string Teams
         {
@@ -198,5 +234,68 @@
             TieredTemplates = new ObservableCollection<TieredIncidentTemplate>();
         }
         #endregion
+
+        #region summary change tracking
+        /// <summary>
+        /// Moves the item subscriptions of one summary onto the current contents of its collection.
+        /// Starting over on every change also covers Clear, which reports no removed items.
+        /// </summary>
+        private static void RehookItems<T>(IEnumerable<T> collection, List<INotifyPropertyChanged> hooked, PropertyChangedEventHandler itemHandler)
+        {
+            foreach (var notifier in hooked)
+            {
+                notifier.PropertyChanged -= itemHandler;
+            }
+            hooked.Clear();
+
+            if (collection == null)
+            {
+                return;
+            }
+
+            foreach (var item in collection)
+            {
+                var notifier = item as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += itemHandler;
+                    hooked.Add(notifier);
+                }
+            }
+        }
+
+        private void OnAgencyTeamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RehookItems(agencyTeams, hookedTeams, OnAgencyTeamPropertyChanged);
+            OnPropertyChanged(nameof(Teams));
+        }
+
+        private void OnAgencyTeamPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Teams));
+        }
+
+        private void OnIncidentCommandersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RehookItems(incidentCommanders, hookedCommanders, OnIncidentCommanderPropertyChanged);
+            OnPropertyChanged(nameof(ICs));
+        }
+
+        private void OnIncidentCommanderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ICs));
+        }
+
+        private void OnLeadCoordinatorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RehookItems(leadCoordinators, hookedCoordinators, OnLeadCoordinatorPropertyChanged);
+            OnPropertyChanged(nameof(ILCs));
+        }
+
+        private void OnLeadCoordinatorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ILCs));
+        }
+        #endregion
     }
 }
